A custom pulley can be written to an XmlWriter, but it can only be read back from an XmlNode, so anyone reading a measurement as a stream must first load that part into a document. Reading also looks the two names up under different constants from the ones writing uses, so nothing here ensures that a written pulley comes back. Make it possible to construct a pulley directly from an XmlReader, leaving the reader after the element, and have both XML inputs accept the attribute names we write. Nodes that read correctly today must give the same result, and the written XML must not change.

ReadOnlyCustomPulley is meant to travel to and from storage, and the XML side is lopsided. WriteXml works against an XmlWriter, a forward-only stream, while the only XML input is a constructor taking an XmlNode. Code that holds an XmlReader has to materialise the entry as a node before it can build a pulley. The type that knows the format should do that itself.

The second weakness shows when the two directions are set side by side. WriteXml writes its attributes under NvhMeasurementXmlNodeName.CustomPulleyDerivedName and CustomPulleyDerivedShortName, and AddAsChildXmlNode uses that same short name constant. The node constructor looks under NvhMeasurementXmlNodeName.Name and ShortName. Those are separate constants, and whether they hold the same text still has to be checked where they are declared. If they match, all is well by coincidence of declaration; if they differ, a pulley written here is silently read back as an empty one.

Take a pulley with the name "Fan", the short name "F" and the value 2.5. WriteXml puts "Fan" and "F" under the two derived names and "2.5" as the text. Should the constants differ, the present constructor finds neither attribute, the combined condition fails although 2.5 parses, and the entry ends up with two empty strings and zero. With the new lookup, each attribute that is missing under its first name is sought under the written one, and the result is "Fan", "F" and 2.5.

I keep Name and ShortName as the first choice and the derived names as the fallback. A node that satisfies the present condition then takes exactly the same attributes as before, even if it happens to carry both spellings. The only node whose result changes is one that lacks at least one of the first names, has the written name in its place, and has a number that parses; today that gives an empty entry. If the constants turn out to be equal, the second lookup simply repeats the first and changes nothing.

Switching the writers over to Name and ShortName would also align the two directions, but it could alter files that other readers depend on. Accepting more on input is the safe side to move. Replacing the lookup with the derived names alone is no better, because any stored node that relies on the present names would stop loading.

For the stream input I considered pulling the attributes with GetAttribute and collecting the text by hand. That needs its own handling of empty elements, nested elements, comments and CDATA, and each of those is a chance for the two XML inputs to drift apart. ReadElementContentAsString is shorter, but it throws when the element contains a child element, whereas the node constructor goes through InnerText and raises no such error. A difference like that would be an unpleasant surprise between two constructors of one type.

So the reader constructor lets XmlDocument.ReadNode build a detached node from the current element and hands it to the node constructor. The rules for names, trimming and number parsing then exist once. ReadNode also advances the reader past the element, which is what a caller looping over several pulleys needs. The cost is a small document per entry, and since an entry is only two attributes and one number, I accept that in exchange for identical behaviour. The rest of the stream is never loaded.

The starting position needs care. MoveToContent skips whitespace and comments, so a fresh reader or one resting between indented elements works without preparation. If the next content is not a start tag, for example the end tag of the surrounding element, I return the empty document instead of reading on. A document has no attribute collection, so the node constructor leaves its defaults, in line with its existing habit of giving an empty entry for unusable input. The reader stays on that content, which means a looping caller must test for a start tag itself, and the summary should say so.

An entry that is well-formed XML but unusable must still be consumed. With the text "2,5" the parse fails, because NumberStyles.Float does not admit a thousands separator and the invariant decimal point is a dot. The pulley is therefore empty, exactly as it is from a node today, but the reader already stands behind the element and the following pulley is unaffected. XML that is broken as such still raises the reader's own XmlException; hiding that would conceal a damaged file.

The number has one textual form, yet the invariant formatting is spelled out in both writers and the matching parse sits in the constructor. Since this work is about input and output agreeing, I put formatting and parsing next to each other as two small private helpers and let both writers and the node constructor use them. The calls underneath are the same ones, so 2.5 is still written as "2.5" and " 2.5 " still parses to 2.5. The note about the decimal point belongs with that pair.

Existing callers should not notice the addition. The view model builds pulleys from a name, a short name and a value, and the export code only reads the three properties; neither touches the XML constructors. A constructor taking an XmlReader does not compete with the one taking a BinaryReader or an XmlNode for any argument of those types. The opening comment of the file describes the XML output paths only, so it should mention both inputs too.

Tests should pin the round trip first: write a pulley with WriteXml, read it through an XmlReader and through a loaded node, and expect equal records both times. A second case should use Name and ShortName with the derived names also present, where the constants differ, and expect the former to win. A third should place two pulleys in a row with an unparsable number in the first, and expect an empty entry followed by the intact second one. A last case should start on an end tag and expect an empty entry with the reader still there.

@@ -2,8 +2,9 @@
  * Holds a pulley entry made of a name, a short name and a number, which cannot change after
  * construction, and moves it to and from binary streams and XML. The binary constructor reads the
  * three values in the same order that WriteBinary writes them. XML output goes either to an
- * XmlWriter or into a new element appended under an existing node, with the number written in
- * invariant culture.
+ * XmlWriter or into a new element appended under an existing node. XML input comes either from a
+ * node or from an XmlReader, and both follow the same rules. The number is in invariant culture in
+ * both directions.
  */
 using System;
 using System.Globalization;
@@ -34,21 +35,21 @@
    /// <summary>
    /// All three properties keep their field defaults (empty strings and zero) unless the node has
    /// attributes, its trimmed inner text parses as an invariant-culture float, and both attributes
-   /// are present. Any other input gives an empty entry rather than an exception. For example,
-   /// inner text " 2.5 " parses to 2.5.
+   /// are present. An attribute that is missing under its plain name is looked up under the name that
+   /// WriteXml and AddAsChildXmlNode give it. Any other input gives an empty entry rather than an
+   /// exception. For example, inner text " 2.5 " parses to 2.5.
    /// </summary>
    public ReadOnlyCustomPulley(XmlNode customNode)
    {
-      XmlAttribute? nameAttribute = null;
-      XmlAttribute? shortNameAttribute = null;
-      double valueData = 0;
-
       if (customNode.Attributes != null)
       {
-         nameAttribute = customNode.Attributes[NvhMeasurementXmlNodeName.Name];
-         shortNameAttribute = customNode.Attributes[NvhMeasurementXmlNodeName.ShortName];
+         // The plain names win when both are present; the derived names are the ones written below.
+         XmlAttribute? nameAttribute = customNode.Attributes[NvhMeasurementXmlNodeName.Name]
+             ?? customNode.Attributes[NvhMeasurementXmlNodeName.CustomPulleyDerivedName];
+         XmlAttribute? shortNameAttribute = customNode.Attributes[NvhMeasurementXmlNodeName.ShortName]
+             ?? customNode.Attributes[NvhMeasurementXmlNodeName.CustomPulleyDerivedShortName];
 
-         if (double.TryParse(customNode.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valueData)
+         if (TryParseValue(customNode.InnerText, out double valueData)
              && nameAttribute != null && shortNameAttribute != null)
          {
             Name = nameAttribute.Value;
@@ -58,6 +59,14 @@
       }
    }
 
+
+   /// <summary>
+   /// Reads the element that is the next content of the reader, under the same rules as the XmlNode
+   /// constructor. The whole element is consumed even when it gives an empty entry, so the reader is
+   /// left on the node after it. If the next content is not a start tag, the entry is empty and the
+   /// reader stays on that content, so a loop over several entries has to check for a start tag.
+   /// </summary>
+   public ReadOnlyCustomPulley(XmlReader reader) : this(ReadEntryNode(reader)) { }
 
    public string Name { get => nameValue; init => nameValue = value; }
 
@@ -79,9 +88,7 @@
       writer.WriteAttributeString(NvhMeasurementXmlNodeName.CustomPulleyDerivedName, Name);
       writer.WriteAttributeString(NvhMeasurementXmlNodeName.CustomPulleyDerivedShortName, ShortName);
 
-      // Invariant culture always writes a decimal point, so 2.5 becomes "2.5" and never "2,5",
-      // which matches the parse.
-      writer.WriteString(Value.ToString(CultureInfo.InvariantCulture));
+      writer.WriteString(FormatValue(Value));
 
       writer.WriteEndElement();
    }
@@ -102,9 +109,33 @@
 
          pxmlElement.SetAttribute(NvhMeasurementXmlNodeName.CustomPulleyDerivedShortName, ShortName);
 
-         pxmlElement.InnerText = Value.ToString(CultureInfo.InvariantCulture);
+         pxmlElement.InnerText = FormatValue(Value);
 
          parentNode.AppendChild(pxmlElement);
       }
    }
+
+   /// <summary>
+   /// Takes the next element of the reader as a detached node and moves the reader past it. Without
+   /// a start tag an empty document is returned, which has no attributes and so gives an empty entry.
+   /// </summary>
+   private static XmlNode ReadEntryNode(XmlReader reader)
+   {
+      XmlDocument document = new XmlDocument();
+
+      // MoveToContent skips whitespace and comments in front of the element.
+      if (reader.MoveToContent() != XmlNodeType.Element)
+      {
+         return document;
+      }
+
+      return document.ReadNode(reader) ?? document;
+   }
+
+   // Invariant culture always writes a decimal point, so 2.5 becomes "2.5" and never "2,5", which
+   // matches TryParseValue.
+   private static string FormatValue(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+   private static bool TryParseValue(string text, out double value) =>
+      double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
